The drone nameplate collides with the health bar at range. The bars grow as the target gets further away, but the name barely rises, so beyond roughly 50 m the text sits on the bar background and at 110 m it lies right across the shield fill. The background is also off-centre: its border is thicker above the shield than below the hull. The name should sit clear above the bars at every distance, and the border should be even top and bottom. Bar sizes, range scaling and the left-anchored fills must stay as they are.

The nameplate and the bars do not follow the same rule when range changes. SyncVitals works out dynamicScale as distance over 22, clamped between 0.75 and 12, and applies it to _barRoot on X and Y. The nameplate is added to this node directly, not under _barRoot, so that scale never reaches it. It gets a height of its own instead, 0.07 times dynamicScale plus 0.35.

That height loses the race. The background quad is 0.44 tall and centred on zero, so its top edge is at 0.22 in bar units and at 0.22 times dynamicScale once scaled. The label gains only 0.07 per unit of scale, and the 0.35 head start is used up when the scale reaches about 2.33, which is a range of about 51 m. From there on the label's origin is inside the background.

At 110 m the scale is 5. The background top is at 1.10, the shield fill covers 0.10 to 0.80, and the label origin is at 0.70, right on the shield. At 400 m the scale is capped at 12: the shield spans 0.24 to 1.92 and the label sits at 1.19. The label has z at 0.02 against 0.01 for the fills, so the text lands on top of the bar just where a distant target is hardest to read.

The frame has a smaller fault from the same habit of typing offsets by hand. The shield is 0.14 tall at y 0.09, so its top is at 0.16. The hull is 0.18 tall at y -0.11, so its bottom is at -0.20. Against a background running from -0.22 to 0.22, that leaves 0.06 of border above and only 0.02 below. The comment there promises a thin border around both bars, and the present numbers give a lopsided one.

The underlying cause is that no vertical position in the layout depends on another. The background height is the sum of the two fill heights plus padding and ignores the gap between them. The label height knows nothing of the background. The fill heights 0.09 and -0.11 are written once at creation and again in the per-frame update. I want one description of the vertical layout, with the frame and the label derived from it.

So I name the two fill centres and the border, and compute the frame edges from them. With a vertical border of 0.04 the frame top is 0.20 and the bottom is -0.24. The height stays at 0.44 and the centre moves to -0.02. The width stays at 3.35, now expressed as 0.075 on each side. I move the background rather than the fills because the fills' place relative to the drone is what a player is used to, and a shift of 0.02 in the backing is the smallest correction.

For the label I considered simply raising the 0.07 factor. That would work for one set of bar heights and break quietly the next time somebody changes them. Putting the label under _barRoot is another option, but then the range scale would multiply the text as well, and its size is set through ApplyStyle. Changing how large the names look is not what is wanted. Keeping it a sibling and deriving only its height leaves the text size alone.

The new height is the frame top plus a gap of 0.1, all multiplied by the scale. Both the frame edge and the label then move in proportion, so they cannot cross at any scale the clamp allows. At 110 m the frame top is at 1.0 and the label at 1.5. At 400 m they are at 2.4 and 3.6. At 10 m, where the scale is 0.75, the frame top is at 0.15 and the label at 0.225, while today the label is at about 0.40 there.

That last case shows why the anchor matters too. A Label3D centres its text vertically on its origin by default, so half the text hangs below the position I set, and close in that half could dip into the frame. I set the vertical alignment to bottom, which makes the origin the lower edge of the text. The gap is then a real gap, whatever line height the style produces. I do this after ApplyStyle so that it has the last word on alignment. ApplyStyle probably leaves the label's own pixel offset at zero, but that still has to be checked, since an offset would move the text relative to the origin.

Both the scale and the label height go through one small method. The setup code calls it with a scale of 1, so the starting position, now 0.30 in place of 0.42, follows the same formula as the per-frame one. A missing camera still leaves the last scale and label height in place, because the call stays inside the camera branch. With no camera ever supplied, the bars stay at scale 1 and the name is still clear of them.

The fills get a similar helper, mainly so that the shield and hull centres are no longer retyped in SyncVitals. The arithmetic does not change: a ratio of 0.5 on a bar 3.2 wide still gives an X of -0.8, at y 0.09 for the shield and -0.11 for the hull. I keep the rule that hides the shield at 0.001 or below in the shield branch rather than in the helper. The hull has no such rule today, and sharing it would change hull behaviour nobody has asked to change.

What a player would notice is limited to three things. Names sit higher at long range, they sit a little closer to the bars at short range, and the backing drops by 0.02 bar units. The public method signatures stay as they are, so callers need no adjustment.

A test should pin the relation rather than the literal numbers. For targets at 10, 50, 110 and 400 m, the label's Y should exceed the background's top edge multiplied by the bar root's Y scale. The 110 m and 400 m cases fail under the present formula, while 10 m passes. The 50 m case only just passes today, since the scale of about 2.27 puts the label at about 0.51 against an edge of 0.50.

A second check belongs on the frame: the distance from the shield's top to the background's top should equal the distance from the hull's bottom to the background's bottom, within float tolerance. A third should confirm that the fills keep their left edge at -1.6 for ratios such as 1, 0.5 and 0.1. The look of the gap itself is a matter of taste and is best judged in a running scene, where 0.1 is easy to tune because it is a single named value.

@@ -21,6 +21,36 @@
     private const float BarWidth = 3.2f;
     private const float ShieldHeight = 0.14f;
     private const float HullHeight = 0.18f;
+
+    /// <summary>
+    /// Vertical centers of the two fills in bar-local units. The background frame and the nameplate
+    /// are laid out from these and the heights above, so they follow when a fill is moved or resized.
+    /// </summary>
+    private const float ShieldCenterY = 0.09f;
+    private const float HullCenterY = -0.11f;
+
+    /// <summary>
+    /// Background visible beyond the fills on each side, in bar-local units.
+    /// </summary>
+    private const float FrameBorderX = 0.075f;
+    private const float FrameBorderY = 0.04f;
+
+    /// <summary>
+    /// Top and bottom edges of the background frame in bar-local units (0.20 and -0.24).
+    /// </summary>
+    private const float FrameTop = ShieldCenterY + ShieldHeight * 0.5f + FrameBorderY;
+    private const float FrameBottom = HullCenterY - HullHeight * 0.5f - FrameBorderY;
+
+    /// <summary>
+    /// Clearance between the frame's top edge and the bottom of the nameplate text, in bar-local units.
+    /// </summary>
+    private const float NameplateGap = 0.1f;
+
+    /// <summary>
+    /// Depth offsets toward the camera: fills in front of the frame, nameplate in front of both.
+    /// </summary>
+    private const float FillZ = 0.01f;
+    private const float NameplateZ = 0.02f;
 
     private Node3D? _barRoot;
     private MeshInstance3D? _bgMesh;
@@ -64,22 +94,23 @@
         _barRoot = new Node3D { Name = "BarRoot" };
         AddChild(_barRoot);
 
-        // Background is padded 0.15 wider and 0.12 taller than the two stacked bars so a thin
-        // border shows around them.
+        // Background spans both fills, the gap between them and an equal border above and below.
+        // The fills are not stacked symmetrically around y = 0, so the quad is centered on the
+        // frame edges rather than on the origin.
         _bgMesh = new MeshInstance3D
         {
-            Mesh = new QuadMesh { Size = new Vector2(BarWidth + 0.15f, HullHeight + ShieldHeight + 0.12f) },
-            MaterialOverride = bgMat
+            Mesh = new QuadMesh { Size = new Vector2(BarWidth + FrameBorderX * 2.0f, FrameTop - FrameBottom) },
+            MaterialOverride = bgMat,
+            Position = new Vector3(0.0f, (FrameTop + FrameBottom) * 0.5f, 0.0f)
         };
         _barRoot.AddChild(_bgMesh);
 
-        // Shield sits above center at y = 0.09 and hull below at y = -0.11; z = 0.01 keeps both in
-        // front of the background quad.
+        // Shield sits above center and hull below; FillZ keeps both in front of the background quad.
         _shieldMesh = new MeshInstance3D
         {
             Mesh = new QuadMesh { Size = new Vector2(BarWidth, ShieldHeight) },
             MaterialOverride = _shieldMat,
-            Position = new Vector3(0.0f, 0.09f, 0.01f)
+            Position = new Vector3(0.0f, ShieldCenterY, FillZ)
         };
         _barRoot.AddChild(_shieldMesh);
 
@@ -87,7 +118,7 @@
         {
             Mesh = new QuadMesh { Size = new Vector2(BarWidth, HullHeight) },
             MaterialOverride = _hullMat,
-            Position = new Vector3(0.0f, -0.11f, 0.01f)
+            Position = new Vector3(0.0f, HullCenterY, FillZ)
         };
         _barRoot.AddChild(_hullMesh);
 
@@ -96,10 +127,12 @@
         {
             Name = "NameplateLabel"
         };
-        // Style is applied before Position is set; SyncVitals later overwrites this position
-        // whenever a camera is given.
+        // Style is applied before alignment and position are set; SyncVitals later overwrites the
+        // position whenever a camera is given.
         Hud.TacticalNameplateStyle.ApplyStyle(_nameplateLabel, targetLineHeight: 14, textColor: new Color(0.9f, 0.95f, 1.0f, 1.0f), outlineSize: 3);
-        _nameplateLabel.Position = new Vector3(0.0f, 0.42f, 0.02f); // Initial position above the bars
+        // Anchor the text by its bottom edge so it grows upward, away from the bars.
+        _nameplateLabel.VerticalAlignment = VerticalAlignment.Bottom;
+        ApplyRangeScale(1.0f); // Initial layout until the first camera sync
         AddChild(_nameplateLabel);
     }
 
@@ -152,21 +185,14 @@
             // 5, 10 m gives 0.75, 400 m gives 12.
             float dynamicScale = Mathf.Clamp(distance / 22.0f, 0.75f, 12.0f);
 
-            if (_barRoot != null)
-                _barRoot.Scale = new Vector3(dynamicScale, dynamicScale, 1.0f);
-
-            if (_nameplateLabel != null)
-                _nameplateLabel.Position = new Vector3(0.0f, 0.07f * dynamicScale + 0.35f, 0.02f);
+            ApplyRangeScale(dynamicScale);
         }
 
         // Scale shield and hull meshes along X axis, anchored to the left
         if (_shieldMesh != null)
         {
             float clampedShield = Math.Clamp(_cachedShieldRatio, 0.0f, 1.0f);
-            _shieldMesh.Scale = new Vector3(clampedShield, 1.0f, 1.0f);
-            // A centered quad scaled on X shrinks toward its middle, so shifting left by half the
-            // lost width pins its left edge. Example: ratio 0.5 gives -3.2*0.5*0.5 = -0.8.
-            _shieldMesh.Position = new Vector3(-BarWidth * (1.0f - clampedShield) * 0.5f, 0.09f, 0.01f);
+            PlaceFill(_shieldMesh, clampedShield, ShieldCenterY);
             // Hidden at or near zero so a zero-width quad is never drawn.
             _shieldMesh.Visible = clampedShield > 0.001f;
         }
@@ -174,8 +200,7 @@
         if (_hullMesh != null && _hullMat != null)
         {
             float clampedHull = Math.Clamp(_cachedHullRatio, 0.0f, 1.0f);
-            _hullMesh.Scale = new Vector3(clampedHull, 1.0f, 1.0f);
-            _hullMesh.Position = new Vector3(-BarWidth * (1.0f - clampedHull) * 0.5f, -0.11f, 0.01f);
+            PlaceFill(_hullMesh, clampedHull, HullCenterY);
 
             // Shift bar color hue: Green (>50%) -> Yellow (>25%) -> Red (<= 25%)
             Color hullColor;
@@ -193,4 +218,34 @@
             _hullMat.Emission = hullColor;
         }
     }
+
+    /// <summary>
+    /// Scales the bars for the current range and lifts the nameplate so it stays clear of them.
+    /// </summary>
+    /// <param name="scale">Scale applied to the bars on X and Y.</param>
+    private void ApplyRangeScale(float scale)
+    {
+        if (_barRoot != null)
+            _barRoot.Scale = new Vector3(scale, scale, 1.0f);
+
+        // The label is a sibling of the bar root, so the bar scale does not reach it. Its height
+        // has to grow at the same rate as the frame's top edge or the bars overtake the text.
+        // Example: scale 5 puts the frame top at 1.0 and the bottom of the text at 1.5.
+        if (_nameplateLabel != null)
+            _nameplateLabel.Position = new Vector3(0.0f, (FrameTop + NameplateGap) * scale, NameplateZ);
+    }
+
+    /// <summary>
+    /// Shrinks a fill quad to the given ratio while keeping its left edge in place.
+    /// </summary>
+    /// <param name="fill">Shield or hull quad, centered on x = 0 at full width.</param>
+    /// <param name="clampedRatio">Fill ratio, already clamped to 0–1.</param>
+    /// <param name="centerY">Vertical center of the fill in bar-local units.</param>
+    private static void PlaceFill(MeshInstance3D fill, float clampedRatio, float centerY)
+    {
+        fill.Scale = new Vector3(clampedRatio, 1.0f, 1.0f);
+        // A centered quad scaled on X shrinks toward its middle, so shifting left by half the
+        // lost width pins its left edge. Example: ratio 0.5 gives -3.2*0.5*0.5 = -0.8.
+        fill.Position = new Vector3(-BarWidth * (1.0f - clampedRatio) * 0.5f, centerY, FillZ);
+    }
 }
